On the main menu, the Android back key only ever shows the "More Games" dialog. However often the player presses it, the dialog comes back, and nothing on the main menu lets them leave the game that way. Android players expect back on a root screen to eventually exit.

The wanted behaviour: the first press still shows the dialog, and a second press soon after quits the application. The time window should be adjustable per menu instance in the inspector. A zero window should keep today's dialog-only behaviour, so existing setups can opt out.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and calls `RateUsDialog` every time. That method sends the "mainmenu:rateusdialog" analytics event and creates an `AndroidDialog` titled "More Games". Nothing is remembered between presses, so pressing back at t = 10.0 s and again at t = 11.2 s shows the dialog twice. No path from the main menu ends in `Application.Quit`. The gap sits in this one branch of `Update`, and the fix belongs there.

I want a "press back again to exit" rule, which is the usual pattern for root screens. A single rule could also be "back always quits", but that would throw away the dialog and its analytics event, which the menu clearly relies on. Keeping the first press unchanged and treating only a quick second press as a quit preserves everything that exists now.

The state is small. A public float `backKeyExitWindow`, defaulting to 2 seconds, sits next to `moreGamesButton` so it can be tuned in the inspector. A private `lastBackKeyTime` starts at `float.NegativeInfinity`, so the very first press can never count as a second one: `Time.unscaledTime` minus negative infinity is positive infinity, which is never within the window.

I measure with `Time.unscaledTime` rather than `Time.time`. `Start` sets `Time.timeScale = 1`, but other menus may change the time scale, and a paused scale must not stretch or freeze the window. Unscaled time keeps the window in real seconds no matter what.

The check goes into a small helper, `IsSecondBackKeyPress`, which returns false whenever the window is zero or less. That makes opting out trivial and keeps `Update` readable. The quit goes into `QuitFromBackKey`. It sends a "mainmenu:backkeyquit" event, in the same style as the file's other `mainmenu:` events, and then calls `Application.Quit`.

One edge case: `Application.Quit` does nothing in the editor. So the helper resets `lastBackKeyTime` to negative infinity before quitting, and a third press shows the dialog again instead of trying to quit on every further press. The timestamp is recorded only on the dialog path, so the rule is strictly one dialog press followed by one quit press.

Examples with the default window of 2: a press at 10.0 shows the dialog and stores 10.0. A press at 11.2 gives a difference of 1.2, which is at most 2, so the game quits; today it would show the dialog again. A press at 13.0 instead gives 3.0, which is above 2, so the dialog shows again and 13.0 is stored, exactly as today. With `backKeyExitWindow` set to 0, every press shows the dialog, which matches the present behaviour exactly.

Callers are unaffected. The prefab stub that adds this component sets only `moreGamesButton`, so the new field takes its default. `TournamentLevelsMenuManager` derives from this class and defines its own `Start`; it probably inherits `Update` and would pick up the double-press exit too, which still has to be checked for that screen. The native dialog may swallow a back press while it is open, so the real feel on a device also needs checking; the window can be tuned for that. The comment above the key check describes the back key as only showing the dialog, and the header comment does not mention the back key, so both have to change. A play-mode test should pin down three things: the first press shows the dialog, a press inside the window quits, and a press outside the window or with the window at zero shows the dialog again.

@@ -3,13 +3,21 @@
  * MAIN_MENU as MenuManager.previousState where a way back is needed, and destroys this menu's root
  * object. Start loads the player's saved team so PlayButtonClicked can choose between the
  * selection and team-selection menus. Other buttons send analytics events, open outside links, or
- * hand off to the ad and Google Play managers found on the object tagged "UI".
+ * hand off to the ad and Google Play managers found on the object tagged "UI". The Android back
+ * key shows the RateUsDialog dialog; a second press within backKeyExitWindow seconds quits.
  */
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour {
 
 	public GameObject moreGamesButton;
+
+	// Seconds within which a second back key press quits the game instead of showing the dialog
+	// again. Zero or less turns quitting from the back key off.
+	public float backKeyExitWindow = 2f;
+
+	// Unscaled time of the last back key press that showed the dialog.
+	private float lastBackKeyTime = float.NegativeInfinity;
 
 	void Start () 
 	{
@@ -25,11 +33,19 @@
 	void Update()
 	{
 			
-		// The Android back key is reported as KeyCode.Escape, so pressing it shows the dialog from
-		// RateUsDialog.
+		// The Android back key is reported as KeyCode.Escape. The first press shows the dialog from
+		// RateUsDialog; a second press within backKeyExitWindow seconds quits the application.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			RateUsDialog();			
+			if( IsSecondBackKeyPress() )
+			{
+				QuitFromBackKey();
+			}
+			else
+			{
+				lastBackKeyTime = Time.unscaledTime;
+				RateUsDialog();
+			}
 		}
 	}
 	
@@ -127,6 +143,25 @@
 		GameAnalyticsManager.SendCustomEvent("mainmenu:rateusdialog");
 		AndroidDialog.Create("More Games" ,"Check our more games.");
 	}
+
+	bool IsSecondBackKeyPress()
+	{
+		if( backKeyExitWindow <= 0f )
+		{
+			return false;
+		}
+
+		return Time.unscaledTime - lastBackKeyTime <= backKeyExitWindow;
+	}
+
+	void QuitFromBackKey()
+	{
+		GameAnalyticsManager.SendCustomEvent("mainmenu:backkeyquit");
+		// Application.Quit does nothing in the editor, so the next press starts over with the
+		// dialog.
+		lastBackKeyTime = float.NegativeInfinity;
+		Application.Quit();
+	}
 	
 
 	public void  openBeachScoccer()
